The file detail page lists every read, download and move of a file as one long run of lines, oldest first. Each first load adds another read, so on a busy file nobody can easily see who has used it, how often, or when they last did. Above each history, show a short overview with one line per person: reads, downloads and last time for the operation history, moves and last time for the move history, most recent person first. Keep the detailed lines as they are, and show no overview where a history is empty.

The page shows two histories for a file, one of reads and downloads and one of moves. Each is built the same way: every row becomes one sentence in a table, and the finished table goes into Td_OperLog or Td_MoveLog. The rows arrive ordered by OperDate, so the oldest event is at the top and the newest at the bottom.

That is faithful but hard to use. The page logs a read on each first load, so the operation history grows just from people looking at it. The owner of a file usually wants to know who has opened it, who actually downloaded it and who touched it last. Today the only way to answer that is to read every sentence and count by eye.

Take four events in time order: A reads at 09:00, B reads at 10:00, A downloads at 11:00, A reads at 12:00. The present code yields four sentences and nothing else. With the overview, the cell starts with a heading row, then A with 2 reads, 1 download and 12:00, then B with 1 read, 0 downloads and 10:00. The same four sentences follow underneath in the same order.

I could get the totals from further SQL, with a group by on OperName for each log. I prefer not to. The page already holds every row it needs in the two tables of dsLog, and separate statements could run at a slightly different moment or carry slightly different conditions. Counting from the rows that are about to be rendered means the overview and the sentences below it cannot disagree.

The order of the rows also gives me a simple algorithm. If I walk from the last row back to the first, the first time I meet a name is that person's latest event. I store OperDate at that point and never have to compare dates, which matters because the code treats OperDate only as something to turn into text. The list also comes out with the most recently active person first, without a sort. In the example the walk meets A at 12:00 and B at 10:00, and that is the final order.

A read has to be told apart from a download. The query already maps Type '11' to the read label and any other type to the download label in ReadType. Comparing against that Chinese label in C# would tie the arithmetic to display text, and anyone rewording the label would silently break the counts. Comparing Type itself in C# is also a little risky, because SQL Server ignores trailing blanks when it compares strings and C# does not, so a padded column would give a different answer.

So I let the database decide once more by the same rule, with a second case expression that returns 1 or 0 as IsRead. It sits next to ReadType and tests the same condition, so a sentence that says read is always counted as a read, and one that says download is always counted as a download. A row of some other type would count as a download in the overview, exactly as its sentence already describes it. The extra column disturbs nothing that reads the existing ones by name.

The move history has the same shape but no reads or downloads, only moves. I use one small holder class, PersonSum, for both, with separate counters, and one lookup, GetPersonSum, that finds or creates a person's entry. The two summing methods then differ only in which counter they raise. For two moves by A and a later one by B, the move overview gives B with 1 move first, then A with 2.

The move query uses inner joins, so a move whose start or end directory has no File_UserDir row is already left out of the sentences. The overview leaves it out too. That is the consistent choice: a count of three above two sentences would look like a fault. I say so in the comment on the move total so that nobody reads it as a count of the raw table.

People are identified by OperName, since that is the name both logs show. Two users with the same name would therefore share a line, but they are already indistinguishable in the sentences, so the overview loses nothing the page offers now. The lookup uses plain string comparison, so names that differ only in case stay separate. The names are probably written from the signed-in user's record each time, so in practice they should be uniform.

An empty history needs its own care. Today it produces a bare table with no rows. A heading row with nothing beneath it would look like a loading failure, so when there are no people the overview is an empty string and the cell keeps exactly the markup it has now. With a single event the overview does appear, with one line; hiding it below some threshold would add a rule that users have to guess.

For output I pass every cell through HtmlText, just as the sentences do with names and dates, so a name with an ampersand or a quote looks the same in both places. The numbers go through the same row builder for simplicity. The headings are in Chinese, like the rest of the page, and the overview table takes the same 99% width as the one below it so that both line up in the cell.

Nothing changes for those who open the page. Requests with pSysID work as before, no new query value is needed, and the overview is part of the normal page. I do not make it an opt-in, because the people who need it would not know to ask for it. The only new import is the generic collections namespace, for the list and the dictionary. The cost is one extra pass over each table, which is small beside building the sentences.

A test should log a mixed sequence by two users and check each person's reads, downloads and last time, and that the most recently active person comes first. It should also check that the detailed sentences still follow in their old order, that a file never moved shows no overview in the move cell, and that repeated moves by one person collapse into a single line with the right count. A row with a type other than '11' is worth a case too, to pin down that the overview and the sentence agree about it.

@@ -2,7 +2,8 @@
  * Shows one user file's details, its read and download history and its move history, and logs a
  * read on each first load. Page_Load finds the file by the pSysID query value and fills labels
  * from the UserFilesInf record. It also counts type '11' and '12' rows in File_UserOperLog and
- * builds two HTML tables from a two-statement query. UploadComm checks whether the current user
+ * builds two HTML tables from a two-statement query, each under a summary with one line per
+ * person that is made from the same rows. UploadComm checks whether the current user
  * created the file, which decides if the move and send-link controls are visible. FunFileOperLog
  * logs type '11' on load and '12' on either download action, and those handlers read Lab_URL back
  * on postback.
@@ -10,6 +11,7 @@
 namespace FileManage
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Web;
 	using System.Web.UI.WebControls;
@@ -53,6 +55,19 @@
 		protected System.Web.UI.HtmlControls.HtmlTableCell Td_OperLog;
 		protected System.Web.UI.HtmlControls.HtmlTableCell Td_MoveLog;
 
+		/// <summary>
+		/// One person's totals in a history summary. The operation log fills ReadNum and
+		/// DownloadNum, the move log fills MoveNum.
+		/// </summary>
+		private class PersonSum
+		{
+			public string OperName = "";
+			public string LastDate = "";//最近一次操作时间
+			public int ReadNum     = 0;
+			public int DownloadNum = 0;
+			public int MoveNum     = 0;
+		}
+
 		private static string SqlText(string value)
 		{
 			return value == null ? "" : value.Replace("'", "''");
@@ -66,6 +81,112 @@
 		{
 			return HttpUtility.HtmlEncode(value == null ? "" : value).Replace("'", "&#39;");
 		}
+
+		#region 按人员汇总历史记录
+		/// <summary>
+		/// Returns the entry for the row's OperName, adding one at the end of the list if the name
+		/// is new. The callers walk the rows from newest to oldest, so the row that creates an
+		/// entry holds that person's last date, and the list runs from the most recent person on.
+		/// </summary>
+		private static PersonSum GetPersonSum(List<PersonSum> persons, Dictionary<string,PersonSum> index, DataRow row)
+		{
+			string sName = row["OperName"].ToString();
+			PersonSum dPerson;
+			if (!index.TryGetValue(sName, out dPerson))
+			{
+				dPerson          = new PersonSum();
+				dPerson.OperName = sName;
+				dPerson.LastDate = row["OperDate"].ToString();
+				index.Add(sName, dPerson);
+				persons.Add(dPerson);
+			}
+			return dPerson;
+		}
+
+		/// <summary>
+		/// Counts reads and downloads per person. The rows must be ordered by OperDate.
+		/// </summary>
+		private static List<PersonSum> SumOperByPerson(DataRowCollection rows)
+		{
+			List<PersonSum> persons            = new List<PersonSum>();
+			Dictionary<string,PersonSum> index = new Dictionary<string,PersonSum>();
+			for (int i=rows.Count-1;i>=0;i--)
+			{
+				PersonSum dPerson = GetPersonSum(persons, index, rows[i]);
+				if (Convert.ToInt32(rows[i]["IsRead"])==1)
+				{
+					dPerson.ReadNum++;
+				}else{
+					dPerson.DownloadNum++;
+				}
+			}
+			return persons;
+		}
+
+		/// <summary>
+		/// Counts moves per person. The rows must be ordered by OperDate. Only moves that the
+		/// query returns are counted, so the totals match the detail lines.
+		/// </summary>
+		private static List<PersonSum> SumMoveByPerson(DataRowCollection rows)
+		{
+			List<PersonSum> persons            = new List<PersonSum>();
+			Dictionary<string,PersonSum> index = new Dictionary<string,PersonSum>();
+			for (int i=rows.Count-1;i>=0;i--)
+			{
+				GetPersonSum(persons, index, rows[i]).MoveNum++;
+			}
+			return persons;
+		}
+
+		/// <summary>
+		/// Builds one summary row from plain texts, using sTag (th or td) for each cell.
+		/// </summary>
+		private static string SumRowHtml(string sTag, params string[] cells)
+		{
+			string sHtml = "<tr>";
+			for (int i=0;i<cells.Length;i++)
+			{
+				sHtml=sHtml+"<"+sTag+" height='20' align='left'>"+HtmlText(cells[i])+"</"+sTag+">";
+			}
+			return sHtml+"</tr>";
+		}
+
+		/// <summary>
+		/// Builds the summary table of the operation log, or "" if the log is empty.
+		/// </summary>
+		private static string OperSumHtml(DataRowCollection rows)
+		{
+			List<PersonSum> persons = SumOperByPerson(rows);
+			if (persons.Count==0)
+			{
+				return "";
+			}
+			string sHtml = SumRowHtml("th", "人员", "阅读次数", "下载次数", "最近操作时间");
+			foreach (PersonSum dPerson in persons)
+			{
+				sHtml=sHtml+SumRowHtml("td", dPerson.OperName, dPerson.ReadNum.ToString(), dPerson.DownloadNum.ToString(), dPerson.LastDate);
+			}
+			return "<table width='99%'>"+sHtml+"</table>";
+		}
+
+		/// <summary>
+		/// Builds the summary table of the move log, or "" if the log is empty.
+		/// </summary>
+		private static string MoveSumHtml(DataRowCollection rows)
+		{
+			List<PersonSum> persons = SumMoveByPerson(rows);
+			if (persons.Count==0)
+			{
+				return "";
+			}
+			string sHtml = SumRowHtml("th", "人员", "移动次数", "最近移动时间");
+			foreach (PersonSum dPerson in persons)
+			{
+				sHtml=sHtml+SumRowHtml("td", dPerson.OperName, dPerson.MoveNum.ToString(), dPerson.LastDate);
+			}
+			return "<table width='99%'>"+sHtml+"</table>";
+		}
+		#endregion
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -107,8 +228,9 @@
 
 				// Both statements go in one batch. The DataSet gets the operation log as table 0
 				// and the move log as table 1, each ordered by OperDate. ReadType maps '11' to the
-				// read label and any other type to the download label.
-				String strView  = "select *,case when Type='11' then '阅读' else '下载' end as ReadType from File_UserOperLog where FileID='"+SqlText(Lab_SysID.Text)+"' order by OperDate";		
+				// read label and any other type to the download label. IsRead applies the same rule
+				// as 1 or 0 for the summary counts.
+				String strView  = "select *,case when Type='11' then '阅读' else '下载' end as ReadType,case when Type='11' then 1 else 0 end as IsRead from File_UserOperLog where FileID='"+SqlText(Lab_SysID.Text)+"' order by OperDate";
 				// The inner joins leave out a move row whose start or end directory has no
 				// File_UserDir row.
 				strView         = strView+";select md.*, bdt.DirName as BDirName, edt.DirName as EDirName from File_UserMoveDir md inner join  File_UserDir bdt ON md.BDirID = bdt.DirID inner join File_UserDir edt ON md.EDirID = edt.DirID " +
@@ -122,7 +244,8 @@
 				{
 					sLogHtml=sLogHtml+"<tr><td height='20'>◎["+HtmlText(operRows[i]["OperName"].ToString())+"]于"+HtmlText(operRows[i]["OperDate"].ToString())+"进行了:<font color=red>"+HtmlText(operRows[i]["ReadType"].ToString())+"</font>操作</td></tr>";
 				}
-				Td_OperLog.InnerHtml   = "<table width='99%'>"+sLogHtml+"</table>";
+				// The per-person summary comes first, then the detail lines.
+				Td_OperLog.InnerHtml   = OperSumHtml(operRows)+"<table width='99%'>"+sLogHtml+"</table>";
 				sLogHtml = "";
 				DataRowCollection moveRows = dsLog.Tables[1].Rows;
 				for (int i=0;i<moveRows.Count;i++)
@@ -130,7 +253,7 @@
 					sLogHtml=sLogHtml+"<tr><td height='20'>◎["+HtmlText(moveRows[i]["OperName"].ToString())+"]于"+HtmlText(moveRows[i]["OperDate"].ToString())+"把此文件:从[<font color=red>"+HtmlText(moveRows[i]["BDirName"].ToString())+"</font>]移动到["+
 						"<font color=red>"+HtmlText(moveRows[i]["EDirName"].ToString())+"</font>]</td></tr>";
 				}
-				Td_MoveLog.InnerHtml   = "<table width='99%'>"+sLogHtml+"</table>";
+				Td_MoveLog.InnerHtml   = MoveSumHtml(moveRows)+"<table width='99%'>"+sLogHtml+"</table>";
 				//发送电子邮件
 				String sSendEailBody = "文件名称:" + dUserFiles.pFileName + "\n" + dUserFiles.pRemarks + "   \n下载地址:" + Lab_URL.Text + "  \n";
 				// Builds a mailto link whose subject holds the file name and whose body holds the
